Resolving the site for a public cloud monitor does more work than it needs to when nothing has to be created. With no site name, an unloaded configuration or a site that already exists, the answer is available at once, yet AddSiteToConfiguration still pays for asynchronous and per-lookup helper objects before returning it. This step belongs to adding a monitor during login, so those cases should be as cheap as possible. Only creating a new site should carry asynchronous overhead. The resolved ids, case-insensitive matching, choice of the first match, log messages and fallback to the default site must stay as they are.

AddSiteToConfiguration has four outcomes, and only one of them has anything to wait for. An empty name gives a fixed id, an unloaded configuration gives an empty string, and a name that matches an existing site gives that site's SiteId. Only an unmatched name leads to creating a ClusterSiteModel. The whole method is nevertheless marked async, so the three immediate answers go through the same machinery as the creation. I know that the session provider awaits AddMonitorToConfiguration with its login trace callback, so this sits on the login path.

The larger part of the avoidable cost is the lambda given to FirstOrDefault. It captures siteName, which is a parameter, so the compiler creates the closure object on entry to the method, before the empty-name check runs. A call with no site name therefore allocates a closure for a search that never happens. A call that does search also allocates a delegate, invokes it once per site examined, and walks the collection through the general enumerable interface. On top of that, the async builder produces a fresh task for each string result.

I want the method split along the line the outcomes already draw. AddSiteToConfiguration keeps its name, parameters and Task<string> return type but stops being async, and it answers the immediate cases directly. The search becomes a plain foreach that returns on the first match, so no closure or delegate is needed. An unmatched name is handed to a separate async method, CreateNamedSite, which holds the existing try block. That way the state machine exists only where something is actually awaited.

The default id is needed on both sides of the split: when no name is given, and when creation fails. I give it one constant, and keep one already completed task for the no-name answer. That task holds an immutable string that never depends on the configuration, so sharing it between calls is safe and nothing can go stale. The other immediate answers use Task.FromResult, because a SiteId varies from site to site and the unloaded case is an error path that does not merit a field of its own.

A dictionary keyed by name would make the search itself faster, but I do not want one here. It would have to follow every addition, rename and removal of a site, and a missed update would attach a monitor to the wrong site. It would also need a rule for two sites whose names differ only in case. Returning ValueTask<string> would avoid a task for a matched name too, but it changes the signature and may need a package the project lacks. The saving here is constant-factor work, not a better complexity, and I accept that.

Take two sites in enumeration order, "West" with id "site-1" and "East" with id "site-2", and the input "east". Today the closure and delegate are built, the predicate rejects "West" and accepts "East", foundSite is the second site, and the async builder wraps "site-2" in a task. With the loop, the same two comparisons run under OrdinalIgnoreCase and "site-2" comes back from Task.FromResult. The result is equal and so is the number of names compared; what disappears is the closure, the delegate with its two invocations, and the async builder.

For a null or empty name, the present code returns "1827B8ED-1333-4798-AEC2-054F05EB1A98" without looking at the configuration, yet has already allocated the closure and then a new task. After the split it returns the same id from the shared completed task, so this method allocates nothing on that call once the class is initialised. For "North", which matches neither site, both forms examine both sites and then construct a ClusterSiteModel with that name.

One difference needs care. If a site in the collection has a null SiteName, the instance call to Equals throws, and I keep that call as it is so that such data is not silently treated differently. In an async method the exception is stored in the returned task; in the split method it is thrown by the call itself. An expression that awaits the call directly sees the exception at the same point either way. The caller probably does exactly that inside its own error handling, but any other use within the class still has to be checked for holding the task and awaiting it later.

The creation side must not change in behaviour. The try block moves under the new method heading with its body intact, and its catch still logs the failure and returns the default id, now through the constant. A creation failure therefore still ends in a completed result and not a faulted task. The comment about names such as "east" and "East" remains correct above the loop, and so does the one explaining why the unloaded case returns an empty id.

Tests should pin down results first: a missing name gives the default id, an unloaded configuration gives an empty string and the existing message, and "east" finds "East" without a creation. Two sites whose names differ only in case should resolve to the first one enumerated, and an unmatched name should still go to creation, with a failure there giving the default id. A check that the returned task is already completed for the immediate cases would document the intent. I would avoid asserting exact allocation counts, since those depend on the runtime.

@@ -47,6 +47,18 @@
     /// </summary>
     public partial class MonitorPublicCloudInstaller
     {
+        #region Site Resolution Data
+
+        /// <summary>
+        /// Id of the fixed default site, used when no site name is given or a site cannot be created.
+        /// </summary>
+        private const string FallbackSiteId = "1827B8ED-1333-4798-AEC2-054F05EB1A98";
+
+        // The answer for a missing site name never changes, so one completed task serves every call.
+        private static readonly Task<string> _fallbackSiteIdTask = Task.FromResult(FallbackSiteId);
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -120,12 +132,19 @@
             }
         }
 
-        private async Task<string> AddSiteToConfiguration(string siteName, Action<string> logFunc)
+        /// <summary>
+        /// Find the site with the given name or create it.
+        /// The method is deliberately not async: every answer that is known at once is returned as
+        /// a completed task, and only the creation of a new site runs asynchronously.
+        /// </summary>
+        /// <param name="siteName">Site name.</param>
+        /// <param name="logFunc">The log function.</param>
+        private Task<string> AddSiteToConfiguration(string siteName, Action<string> logFunc)
         {
             // When no site name is given, the fixed default site id is returned without reading
             // the configuration.
             if (string.IsNullOrEmpty(siteName))
-                return "1827B8ED-1333-4798-AEC2-054F05EB1A98";
+                return _fallbackSiteIdTask;
 
             if (!_publicConfiguration.IsPublicConfigurationLoaded)
             {
@@ -133,19 +152,31 @@
                 log.Error("AddMonitorToConfiguration Add Site To Configuration Failed.Configuration not loaded");
                 // An empty id is returned here, which is different from the default id used for
                 // the other fallbacks.
-                return string.Empty;
+                return Task.FromResult(string.Empty);
             }
 
             // Names are compared without regard to case, so "east" finds an existing site named
             // "East" and no new site is created.
-            var foundSite = _publicConfiguration.PublicConfig.ClusterSites.ClusterSites.Values.FirstOrDefault(s =>
-                s.SiteName.Equals(siteName, StringComparison.OrdinalIgnoreCase));
-
-            if (foundSite != null)
-            {
-                return foundSite.SiteId;
-            }
-
+            // A plain loop is used because a lambda would capture siteName and allocate a closure
+            // on every call, even when no search is made.
+            foreach (var site in _publicConfiguration.PublicConfig.ClusterSites.ClusterSites.Values)
+            {
+                if (site.SiteName.Equals(siteName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Task.FromResult<string>(site.SiteId);
+                }
+            }
+
+            return CreateNamedSite(siteName, logFunc);
+        }
+
+        /// <summary>
+        /// Create a new site with the given name and return its id.
+        /// </summary>
+        /// <param name="siteName">Site name that no existing site has.</param>
+        /// <param name="logFunc">The log function.</param>
+        private async Task<string> CreateNamedSite(string siteName, Action<string> logFunc)
+        {
             try
             {
                 var newSite = new ClusterSiteModel(siteName);
@@ -163,7 +194,7 @@
                 log.Error("AddMonitorToConfiguration Add Site To Configuration Failed. Monitor will be added to default site", ex);
                 // When creating the site fails, the monitor goes to the default site instead of
                 // the whole add failing.
-                return "1827B8ED-1333-4798-AEC2-054F05EB1A98";
+                return FallbackSiteId;
             }
         }
 
